VAT settlement takes one date and uses it twice: as the day through which the VAT balances are read and as the date of the posted document. A period that closes at month end but is paid weeks later therefore has to be either backdated or settled together with the new period's VAT. Let a settlement through one date carry a later document date. VAT already debited or credited back between the two dates must reduce what can still be settled, so a period is not settled twice. A document date before the settlement date is refused with a message. Callers giving one date see no difference.

The cause sits in the signature of `clsVatSettlement.Post`. It receives a single `date`, calls `Compute(date)` to find what is owed, and later hands the same `date` to `clsStandardDoc.Post` as the date of the document. The cutoff of the period and the day the money moves are two different facts, and the code has room for only one of them.

Suppose VAT payable stands at 1000 and receivable at 300 at month end, and the next month has already added 400 of output tax by the day the payment goes out. Settling at month end gives the right 700 due, but the document is dated at month end, before the bank movement. Settling on the payment day gives the right document date, but `Compute` now sees 1400 against 300 and reports 1100 due, mixing the new period into the old one. With separate dates the amounts stay at 1000 and 300, the due amount is 700, and the document carries the payment day.

Simply passing a second date through to the posting call is not enough, because it opens a trap. `Compute` reads balances through the cutoff, and a settlement document dated after the cutoff is invisible to that reading. Running the same settlement again would find 1000 and 300 untouched and post everything a second time. So the later date has to influence the amounts as well as the header.

I considered taking the smaller of the balance at the cutoff and the balance at the document date. That needs no new query, but it fails in the example above: after the first settlement the payable balance on the payment day is 400, all of it new VAT, and the smaller of 1000 and 400 would still let 400 be settled again. Instead I count movements that reduce each account after the cutoff, debits on payable and credits on receivable, through the document date. In the repeat run payable is 1000 less 1000 and receivable 300 less 300, so nothing is left.

This treats later reductions as consuming the oldest balance first. A sales return booked in the new period and debiting VAT payable also lowers what can be settled for the old one. I accept that: a detail row holds two account IDs and two amounts and does not say which period it belongs to, and erring towards a smaller settlement is safer than paying twice. If later reductions exceed the balance, the amount goes negative and nothing is due on that side.

The turnover query belongs next to `Balance`, with the same live-document filter and the same whole-day handling. The range starts at the midnight after the cutoff day, so an entry on the cutoff day counts only in the balance, and it ends before the midnight after the document day, so a settlement posted earlier that same day is already counted. When the two days are equal the range is empty and the method returns 0 without a query.

That gives compatibility almost for free. `Compute(to)` delegates with the same date twice and subtracts 0. The new argument on `Post` is optional and comes after the `out` parameter, so the period-end form, which passes one date and the payment details, should compile and behave as before. It will need a second date input before users can reach this, and its preview should then use the two-date `Compute` so that preview and posting agree. A document date on an earlier day than the cutoff makes no sense, so `Post` returns a message for it in the way it reports its other refusals, with `documentNumber` left at 0. The comments that equate the amounts with plain balances, or the posting date with the reading date, need rewording too.

Tests should pin four things: one date gives the same amounts and header date as today; a later date gives 700 due in the example despite the 400 of new VAT; repeating that settlement finds nothing open; and an earlier date is refused. A case with entries on both the cutoff day and the document day would guard the range ends. A settlement dated after the chosen document date is still not counted, which is the same limit the single date has now.

@@ -176,6 +176,27 @@
                 decimal debit = rows.Where(d => d.DebitID == accountId).Sum(d => (decimal?)d.Debit) ?? 0;
                 decimal credit = rows.Where(d => d.CreditorID == accountId).Sum(d => (decimal?)d.Creditor) ?? 0;
                 return debit - credit;
+            });
+        }
+
+        /// <summary>
+        /// Total debit (or credit, when <paramref name="debitSide"/> is false) of one ledger account over live documents
+        /// dated after the day of <paramref name="after"/>, up to and including the day of <paramref name="to"/>.
+        /// </summary>
+        public static decimal Turnover(long accountId, bool debitSide, DateTime after, DateTime to)
+        {
+            if (accountId <= 0 || to.Date <= after.Date)
+                return 0;
+            byte exist = (byte)Recycle.INUSEDATA;
+            // Starts where Balance(accountId, after) stops, so no entry is counted by both.
+            DateTime from = after.Date.AddDays(1);
+            DateTime before = to.Date.AddDays(1);
+            return Db.Read(db =>
+            {
+                IQueryable<TblAccountDetail> rows = db.TblAccountDetails.Where(d => d.TblAccount.Recycle == exist && d.TblAccount.AccountDate >= from && d.TblAccount.AccountDate < before);
+                if (debitSide)
+                    return rows.Where(d => d.DebitID == accountId).Sum(d => (decimal?)d.Debit) ?? 0;
+                return rows.Where(d => d.CreditorID == accountId).Sum(d => (decimal?)d.Creditor) ?? 0;
             });
         }
 
@@ -273,8 +294,8 @@
     internal static class clsVatSettlement
     {
         /// <summary>
-        /// Payable is positive when VAT payable has a credit balance, and Receivable when VAT
-        /// receivable has a debit balance. Payable 1000 and Receivable 300 give Offset 300,
+        /// Payable is positive when VAT payable has an open credit balance, and Receivable when VAT
+        /// receivable has an open debit balance. Payable 1000 and Receivable 300 give Offset 300,
         /// DueAfterOffset 700 and ClaimAfterOffset 0; Payable 200 and Receivable 500 give Offset
         /// 200, DueAfterOffset 0 and ClaimAfterOffset 300.
         /// </summary>
@@ -290,22 +311,38 @@
 
         public static State Compute(DateTime to)
         {
+            return Compute(to, to);
+        }
+
+        /// <summary>
+        /// The VAT balances through <paramref name="to"/> that are still open on <paramref name="documentDate"/>:
+        /// debits of VAT payable and credits of VAT receivable dated between the two reduce the older balance first,
+        /// so a period already settled by a later-dated document is not settled again.
+        /// </summary>
+        public static State Compute(DateTime to, DateTime documentDate)
+        {
             return new State
             {
-                Payable = -clsStandardDoc.Balance(clsStandardDoc.VatPayable, to),
-                Receivable = clsStandardDoc.Balance(clsStandardDoc.VatReceivable, to),
+                Payable = -clsStandardDoc.Balance(clsStandardDoc.VatPayable, to)
+                    - clsStandardDoc.Turnover(clsStandardDoc.VatPayable, true, to, documentDate),
+                Receivable = clsStandardDoc.Balance(clsStandardDoc.VatReceivable, to)
+                    - clsStandardDoc.Turnover(clsStandardDoc.VatReceivable, false, to, documentDate),
             };
         }
 
         /// <summary>
         /// Posts the adjustment document: debit VAT payable, credit VAT receivable for the offset; and debit VAT payable, credit the cash or bank account for the payment.
+        /// VAT is settled through <paramref name="date"/>; the document is dated <paramref name="documentDate"/>, or the same day when that is omitted.
         /// Returns an error message, or null.
         /// </summary>
-        public static string Post(DateTime date, long payAccount, int payBankId, int payCashId, decimal payAmount, string reference, out long documentNumber)
+        public static string Post(DateTime date, long payAccount, int payBankId, int payCashId, decimal payAmount, string reference, out long documentNumber, DateTime? documentDate = null)
         {
             documentNumber = 0;
-            // Balances are read through the posting date itself, so entries dated that day count.
-            State state = Compute(date);
+            DateTime postingDate = documentDate ?? date;
+            if (postingDate.Date < date.Date)
+                return "تاریخ سند نمی‌تواند پیش از تاریخ تسویه باشد.";
+            // Balances are read through the settlement date itself, so entries dated that day count.
+            State state = Compute(date, postingDate);
             decimal offset = clsStandardDoc.RoundMoney(state.Offset);
             // Rounded before the checks, while DueAfterOffset is compared unrounded.
             payAmount = clsStandardDoc.RoundMoney(payAmount);
@@ -326,9 +363,9 @@
             lines.Add(new clsStandardDoc.Line { Debit = clsStandardDoc.VatPayable, Credit = clsStandardDoc.VatReceivable, Amount = offset, Text = "تهاتر مالیات خرید با مالیات فروش" });
             lines.Add(new clsStandardDoc.Line { Debit = clsStandardDoc.VatPayable, Credit = payAccount, Amount = payAmount, Text = "پرداخت مالیات بر ارزش افزوده به سازمان امور مالیاتی" + (string.IsNullOrWhiteSpace(reference) ? "" : "، پیگیری " + reference.Trim()), CreditBankId = payBankId, CreditCashId = payCashId });
             // With Payable 1000, Receivable 300 and a payment of 700, lines of 300 and 700 both
-            // debit VAT payable, leaving both VAT balances at 0; a billNumber of 0 gives no source
-            // reference.
-            documentNumber = clsStandardDoc.Post(date, description, 0, lines);
+            // debit VAT payable, leaving nothing of either amount open; a billNumber of 0 gives no
+            // source reference.
+            documentNumber = clsStandardDoc.Post(postingDate, description, 0, lines);
             return null;
         }
     }
